When something that holds no Vue_Commande_Fournisseur_List item, such as a piece of selected text, is dragged over the planning list boxes, nothing in this control tells the user that the drop is useless. Releasing it still counts as a drop, and SetTime is called with nothing to place. The pointer should show "not allowed" over the list boxes for such a drag, and releasing it there should do nothing, so SetTime is no longer called. Drags with at least one such item must work as they do today, and drags over anything other than a list box must be left alone.

Today the only judgement on a drag payload happens after the user has let go. GetItemsDropped asks the event data for the Vue_Commande_Fournisseur_List format, casts the result to IList<object> and filters it by type. When any of that fails it falls back to an empty list, and the drop handlers hand that list to SetTime like any other. That fallback keeps the handlers simple, but it also means a meaningless drop looks the same as a real one until it is over.

The constructor only initialises the component and binds ViewModel to DataContext, so no drag feedback is set up there. The markup could in principle hold some, and I still have to check that, but the filtering rule lives in this class, so the feedback belongs beside it. I want the answer given during the drag to come from the same method that reads the payload at the drop, otherwise the two can drift apart.

The obvious alternative is to test for an empty sequence in each drop handler. That would repeat one condition across every target and would still give the user no hint before release. Putting the test inside GetItemsDropped does not work either, because that method can only return a sequence; it cannot stop its caller. Overriding OnPreviewDragEnter and OnPreviewDragOver on the control covers all list boxes at once, since preview events tunnel through the control before they reach the element under the pointer. Both are needed: WPF asks for the effect on entry and again on each move, and a refusal given only once would be replaced by the next answer.

Take a drag of plain text. GetData finds no matching format and gives null, the cast stays null, and GetItemsDropped returns an empty list. At present, releasing it over a target with AllowDrop set probably raises Drop, and SetTime receives zero items. With the new check, Any() is false, Effects becomes DragDropEffects.None and Handled becomes true, so the pointer shows the refusal and WPF raises no Drop on release. The same holds for a list under the right format whose elements are all of some other type.

Now take a payload list with two Vue_Commande_Fournisseur_List items and one unrelated object. GetItemsDropped yields the two items, Any() is true, and the check returns without touching Effects or Handled. The event goes on exactly as it would have, and the drop handler later reads the same two items. I deliberately do not force a Move or Copy effect for accepted drags, because the list boxes may already choose their own and that choice is not part of this need.

The refusal must not spread to the whole control. If the view holds a text box, dragging text into it is legitimate, and a blanket refusal would break it. So the check first asks whether the element under the pointer is a RadListBox or sits inside one. I test the source itself separately from its parents, because ParentOfType from the Telerik library looks upwards from the element, and the pointer may be on the list box's own surface. The handler names suggest that every target is a RadListBox, which is worth confirming in the markup; any other kind of target would simply keep its present behaviour.

Cost is not a concern even though drag-over fires repeatedly. GetItemsDropped returns a lazy OfType sequence, so Any() stops at the first matching item. The payload is only read, never consumed, so asking during the drag does not affect what the drop sees later. The base methods are called first in both overrides, which keeps whatever the base control does there.

A test should pin three cases over a list box: text gives None and a handled event, a mixed list leaves both Effects and Handled untouched, and an empty list is refused. A fourth should send text over an element outside any list box and expect no interference. Those need a UI thread and real routed events, so a manual pass over the numbered, "Others" and "Drop_All" targets is probably the practical complement. The header comment also has to mention the refusal, since it describes how drops reach SetTime.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a WPF view that lets the user drag Vue_Commande_Fournisseur_List items onto drop
- * targets and passes each drop to the view model's SetTime. Every drop handler reads the payload
+ * targets and passes each drop to the view model's SetTime. A drag without any such item is refused
+ * while it is over a list box, so no drop follows. Every drop handler reads the payload
  * through GetItemsDropped and calls SetTime with a fixed pair of numbers. The first number is the
  * digit after "Drop_" in the handler name (0 to 4). The second comes from the suffix: 1 to 7 give
  * 8, 9, 10, 11, 13, 14 and 15, and "Others" gives 3. The separate "Drop_All" target sends -1 and
@@ -33,6 +34,24 @@
     }
 
     /// <summary>
+    /// Gives the first answer when a drag enters an element of this view.
+    /// </summary>
+    protected override void OnPreviewDragEnter(System.Windows.DragEventArgs e)
+    {
+        base.OnPreviewDragEnter(e);
+        RefuseDragWithoutItems(e);
+    }
+
+    /// <summary>
+    /// Repeats the answer on every move, because WPF asks for the effect again each time.
+    /// </summary>
+    protected override void OnPreviewDragOver(System.Windows.DragEventArgs e)
+    {
+        base.OnPreviewDragOver(e);
+        RefuseDragWithoutItems(e);
+    }
+
+    /// <summary>
     /// Backing store for ViewModel; its setter also updates DataContext.
     /// </summary>
     private OrganisationReceptionWindowViewModel _viewModel;
@@ -69,6 +88,30 @@
     }
 
     /// <summary>
+    /// Shows the "not allowed" pointer and prevents the drop when the drag is over a list box and
+    /// GetItemsDropped finds nothing in it. Any other drag goes on untouched.
+    /// </summary>
+    private void RefuseDragWithoutItems(System.Windows.DragEventArgs e)
+    {
+        if (!IsInListBox(e.OriginalSource) || GetItemsDropped(e).Any())
+        {
+            return;
+        }
+
+        e.Effects = System.Windows.DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// True for a RadListBox itself and for every element inside one.
+    /// </summary>
+    private static bool IsInListBox(object source)
+    {
+        return source is RadListBox
+            || (source as System.Windows.DependencyObject)?.ParentOfType<RadListBox>() is not null;
+    }
+
+    /// <summary>
     /// The "all" drop target is the only one that passes -1 as the first argument, with 0 as the
     /// second.
     /// </summary>
